When a sprite load finds no file, the enumerator still hands back the coroutine handle of an earlier load, so whoever reads the current value can end up holding or waiting on the wrong load. After a run that finds no file, the current value should be null. Calls that do no work should leave it alone.

The start methods also each carry their own copy of the same setup and launch steps, so any correction has to be repeated thirteen times. Keep those steps in one place. Callbacks, return values, parked states and reported numbers must stay as they are.

Every start method here opens its zero case with the same run of statements. It builds a SpriteCallbackContext, sets its owner, completion delegate and load id, resets ResolvedPath and Variant, resolves them, clears Bundle and asks ResourceManager.IsFileExists. Only inside the success branch does anything assign CurrentValue. When the check says no, control falls to the break and CurrentValue keeps whatever it held before.

The comment on ReadCurrentValue01 admits this: a missing-file run leaves the value untouched, so it can come from an earlier load. I read that as a weakness written down rather than a feature. By then the run has already replaced Closure, ResolvedPath and Variant, so the instance describes the new request while its current value describes the old one. Those fields should agree with each other.

The case is reachable because five of the thirteen methods park State at 0 after launching, which lets the same instance run again. StartTertiaryLoad is one of them. Suppose SourcePath is "ui/icon", the file exists and CompletedSynchronously is false. The first call stores a handle, call it A, in CurrentValue, sets State to 0 and returns true. If the file is gone by the second call, IsFileExists returns false, the launch is skipped, and CurrentValue is still A.

With the new lines the first call ends the same way: CurrentValue is A, State is 0 and the result is true. The second call clears CurrentValue at the start of its setup, gets false from the file check and never stores a handle. A reader then gets null, which is an honest answer, because this run has no coroutine. Nothing about the earlier coroutine changes; it keeps running with its own context.

The smallest fix would be a null assignment in each zero case, but that means thirteen more copies of a line that matters only if none is forgotten. The repetition is the reason a detail like this is awkward to correct. So I want the setup to live in one private method, PrepareLoadRun, which returns the result of the file check, and the clearing to be its first statement.

The launch repeats as well: start the coroutine on ResourceManagerInstance, keep the handle, and store a new State unless CompletedSynchronously is set. Apart from the callback, only the parked number varies, 0 in five methods and 1 in the other eight. LaunchPreparedLoad takes the routine and that number. Keeping it beside the setup means both writes to CurrentValue, the clear and the store, can be read together.

I considered going further, to one method that also takes the callback and leaves each start method as a single call. The callback is a member of the context that the setup has just created, so it cannot be bound before the setup runs. I would have to pass a selector and name the delegate type that LoadFormWWW expects, which still has to be checked. Leaving the LoadFormWWW call in each start method avoids both and keeps the one thing that really differs easy to see. The routine itself can be passed as a plain IEnumerator, since it already goes to StartCoroutine.

I also leave the switch and the return values in place. The success branches do not agree: StartPrimaryLoad returns false after a launch while StartTertiaryLoad returns true. Callers may depend on each of these, so folding the results together would be a different and riskier change. Only the contents of the success path move, and each method still decides for itself what to return.

The place of the clear matters. It belongs inside the zero case, not at the top of each method, because a call that finds State at another value is not a run. Take StartSecondaryLoad with an existing file and the flag unset: it stores a handle and parks State at 1. A repeat call does not enter the zero case, so it must not lose the handle of a load that may still be in progress. Since only the zero case calls PrepareLoadRun, that handle survives.

Clearing first also covers two narrower moments. If resolving the paths throws, the value is already null and no old handle remains. And Unity runs a coroutine up to its first yield inside StartCoroutine, so a callback that fires that early would today see the previous handle; now it sees null until the new one is stored. Both follow from the same rule, that the value belongs to the current run or to none.

The order inside the setup stays as it is, because the existing comments give reasons for it. The delegate is copied when the run starts, ResolvedPath and Variant get their fallback values before ResolveDownloadPaths receives them by reference, and the existence check uses the same path, id and variant as the load. Those comments move along with the statements they explain. What stays in StartPrimaryLoad is the part about its own callback and about parking at 0. One ordering detail does shift: ResourceManagerInstance is now read after the routine is created instead of before. That probably makes no difference, as both happen in the same call.

Two comments become false and need new wording. The one on ReadCurrentValue01 says a missing-file run leaves the value untouched, and the one on ReadCurrentValue07 says it may hold a handle from any earlier start. Both should now say that the value belongs to the latest run and is null when no file was found. The bodies of these readers stay simple returns. I know that other nested loader classes in the program declare private ReadCurrentValue methods too, but those are their own members and are not affected.

The caller-visible effect is therefore a single one: null where an old handle used to come back. Code that keeps the handle of an earlier load in order to stop it later, and fetches it from this instance only after a second run has found no file, would notice. I think that is the right trade, since the successful second run already overwrites the value today, so nobody can count on the first handle surviving another run.

A test should cover the present-then-missing sequence on a method that parks at 0 and expect null after the second call, and the present-then-parked sequence on a method that parks at 1 and expect the first handle to remain. Beyond that, a table over all thirteen methods should pin the callback used, the result after a launch and the State left behind, with CompletedSynchronously both set and unset. With the flag set, State has to remain -1 after a launch whichever number is passed in. That table is what protects the consolidation, because a swapped 0 and 1 would compile without complaint.

@@ -36,41 +36,13 @@
             switch (currentState)
             {
                 case 0u:
-                    // Each call gets its own context. A coroutine started by an earlier call keeps
-                    // the delegate bound to the earlier context, so it never sees this call's id
-                    // or bundle.
-                    Closure = new SpriteCallbackContext();
-                    Closure.owner = this;
-                    // The delegate reference is copied now, so assigning CompletionCallback later
-                    // does not change where this run reports.
-                    Closure.OnLoaded = CompletionCallback;
-                    Closure.LoadId = AssetId;
-                    // ResolvedPath and Variant are reset before resolving, so nothing from an
-                    // earlier run is reused. If ResolveDownloadPaths leaves a ref unchanged,
-                    // SourcePath and an empty string stand as its values.
-                    ResolvedPath = SourcePath;
-                    Variant = string.Empty;
-                    SpriteLoader.ResolveDownloadPaths(SourcePath, ref ResolvedPath, ref Variant);
-                    Closure.Bundle = null;
-                    // The existence check uses the same path, id and variant the load will use, so
-                    // a missing file is reported without starting any coroutine.
-                    if (ResourceManager.IsFileExists(ResolvedPath, Closure.LoadId, Variant))
-                    {
-                        // The coroutine runs on ResourceManagerInstance, not on this object, and
-                        // its handle is kept in CurrentValue for the ReadCurrentValue methods.
+                    if (PrepareLoadRun())
+                    {
                         // ForwardPrimarySprite1Variant1 is bound to this run's context, so
-                        // replacing Closure later does not redirect it.
-                        CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.ForwardPrimarySprite1Variant1));
-                        // With CompletedSynchronously set, State stays -1 and every later call on
-                        // this instance takes the default branch. Otherwise the machine is parked
-                        // again below.
-                        if (!CompletedSynchronously)
-                        {
-                            // Parking at 0 means a second call before the first load ends starts
-                            // over. It builds a new Closure, overwrites CurrentValue and launches
-                            // another coroutine.
-                            State = 0;
-                        }
+                        // replacing Closure later does not redirect it. Parking at 0 means a
+                        // second call before the first load ends starts over. It builds a new
+                        // Closure, overwrites CurrentValue and launches another coroutine.
+                        LaunchPreparedLoad(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.ForwardPrimarySprite1Variant1), 0);
                         return false;
                     }
                     break;
@@ -100,23 +72,11 @@
             switch (currentState)
             {
                 case 0u:
-                    Closure = new SpriteCallbackContext();
-                    Closure.owner = this;
-                    Closure.OnLoaded = CompletionCallback;
-                    Closure.LoadId = AssetId;
-                    ResolvedPath = SourcePath;
-                    Variant = string.Empty;
-                    SpriteLoader.ResolveDownloadPaths(SourcePath, ref ResolvedPath, ref Variant);
-                    Closure.Bundle = null;
-                    if (ResourceManager.IsFileExists(ResolvedPath, Closure.LoadId, Variant))
-                    {
-                        CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.ForwardTertiarySprite0Variant3));
-                        if (!CompletedSynchronously)
-                        {
-                            // None of the methods here move State from 1 back to 0, so once parked
-                            // here this instance cannot start another load.
-                            State = 1;
-                        }
+                    if (PrepareLoadRun())
+                    {
+                        // None of the methods here move State from 1 back to 0, so once parked
+                        // there this instance cannot start another load.
+                        LaunchPreparedLoad(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.ForwardTertiarySprite0Variant3), 1);
                         return false;
                     }
                     break;
@@ -132,8 +92,51 @@
         }
 
         /// <summary>
-        /// Returns the handle from the most recent successful start. A missing-file run leaves
-        /// CurrentValue untouched, so the value can come from an earlier load.
+        /// Sets up one run for every start method: an empty CurrentValue, a fresh context and the
+        /// resolved path and variant. Returns whether the resolved file exists.
+        /// </summary>
+        private bool PrepareLoadRun()
+        {
+            // Cleared first, so a run that finds no file does not leave an earlier load's handle
+            // behind for the ReadCurrentValue methods.
+            CurrentValue = null;
+            // Each run gets its own context. A coroutine started by an earlier run keeps the
+            // delegate bound to the earlier context, so it never sees this run's id or bundle.
+            Closure = new SpriteCallbackContext();
+            Closure.owner = this;
+            // The delegate reference is copied now, so assigning CompletionCallback later does not
+            // change where this run reports.
+            Closure.OnLoaded = CompletionCallback;
+            Closure.LoadId = AssetId;
+            // ResolvedPath and Variant are reset before resolving, so nothing from an earlier run
+            // is reused. If ResolveDownloadPaths leaves a ref unchanged, SourcePath and an empty
+            // string stand as its values.
+            ResolvedPath = SourcePath;
+            Variant = string.Empty;
+            SpriteLoader.ResolveDownloadPaths(SourcePath, ref ResolvedPath, ref Variant);
+            Closure.Bundle = null;
+            // The existence check uses the same path, id and variant the load will use, so a
+            // missing file is noticed without starting any coroutine.
+            return ResourceManager.IsFileExists(ResolvedPath, Closure.LoadId, Variant);
+        }
+
+        /// <summary>
+        /// Starts the routine on ResourceManagerInstance, not on this object, and keeps its handle
+        /// in CurrentValue. State becomes parkedState unless CompletedSynchronously is set; then
+        /// it stays -1 and every later start call takes its default branch.
+        /// </summary>
+        private void LaunchPreparedLoad(IEnumerator routine, int parkedState)
+        {
+            CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(routine);
+            if (!CompletedSynchronously)
+            {
+                State = parkedState;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle stored by the most recent run, or null when that run found no file.
+        /// A start call made while State is not 0 is not a run and leaves the value alone.
         /// </summary>
         private object ReadCurrentValue01()
         {
@@ -182,21 +185,9 @@
             switch (currentState)
             {
                 case 0u:
-                    Closure = new SpriteCallbackContext();
-                    Closure.owner = this;
-                    Closure.OnLoaded = CompletionCallback;
-                    Closure.LoadId = AssetId;
-                    ResolvedPath = SourcePath;
-                    Variant = string.Empty;
-                    SpriteLoader.ResolveDownloadPaths(SourcePath, ref ResolvedPath, ref Variant);
-                    Closure.Bundle = null;
-                    if (ResourceManager.IsFileExists(ResolvedPath, Closure.LoadId, Variant))
-                    {
-                        CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.ForwardTertiarySprite0Variant19));
-                        if (!CompletedSynchronously)
-                        {
-                            State = 0;
-                        }
+                    if (PrepareLoadRun())
+                    {
+                        LaunchPreparedLoad(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.ForwardTertiarySprite0Variant19), 0);
                         return true;
                     }
                     break;
@@ -244,24 +235,12 @@
             switch (currentState)
             {
                 case 0u:
-                    Closure = new SpriteCallbackContext();
-                    Closure.owner = this;
-                    Closure.OnLoaded = CompletionCallback;
-                    Closure.LoadId = AssetId;
-                    ResolvedPath = SourcePath;
-                    Variant = string.Empty;
-                    SpriteLoader.ResolveDownloadPaths(SourcePath, ref ResolvedPath, ref Variant);
-                    Closure.Bundle = null;
                     // Example: State 0, file present and CompletedSynchronously false start the
                     // load, set State to 1 and return true. A second call reads 1 and returns
                     // false without loading.
-                    if (ResourceManager.IsFileExists(ResolvedPath, Closure.LoadId, Variant))
-                    {
-                        CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.ForwardTertiarySprite0Variant21));
-                        if (!CompletedSynchronously)
-                        {
-                            State = 1;
-                        }
+                    if (PrepareLoadRun())
+                    {
+                        LaunchPreparedLoad(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.ForwardTertiarySprite0Variant21), 1);
                         return true;
                     }
                     break;
@@ -318,21 +297,9 @@
             switch (currentState)
             {
                 case 0u:
-                    Closure = new SpriteCallbackContext();
-                    Closure.owner = this;
-                    Closure.OnLoaded = CompletionCallback;
-                    Closure.LoadId = AssetId;
-                    ResolvedPath = SourcePath;
-                    Variant = string.Empty;
-                    SpriteLoader.ResolveDownloadPaths(SourcePath, ref ResolvedPath, ref Variant);
-                    Closure.Bundle = null;
-                    if (ResourceManager.IsFileExists(ResolvedPath, Closure.LoadId, Variant))
-                    {
-                        CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.ForwardSecondarySprite0Variant11));
-                        if (!CompletedSynchronously)
-                        {
-                            State = 1;
-                        }
+                    if (PrepareLoadRun())
+                    {
+                        LaunchPreparedLoad(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.ForwardSecondarySprite0Variant11), 1);
                         return true;
                     }
                     break;
@@ -368,21 +335,9 @@
             switch (currentState)
             {
                 case 0u:
-                    Closure = new SpriteCallbackContext();
-                    Closure.owner = this;
-                    Closure.OnLoaded = CompletionCallback;
-                    Closure.LoadId = AssetId;
-                    ResolvedPath = SourcePath;
-                    Variant = string.Empty;
-                    SpriteLoader.ResolveDownloadPaths(SourcePath, ref ResolvedPath, ref Variant);
-                    Closure.Bundle = null;
-                    if (ResourceManager.IsFileExists(ResolvedPath, Closure.LoadId, Variant))
-                    {
-                        CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.ForwardTertiarySprite0Variant21));
-                        if (!CompletedSynchronously)
-                        {
-                            State = 1;
-                        }
+                    if (PrepareLoadRun())
+                    {
+                        LaunchPreparedLoad(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.ForwardTertiarySprite0Variant21), 1);
                         return true;
                     }
                     break;
@@ -420,8 +375,8 @@
         }
 
         /// <summary>
-        /// Returns CurrentValue unchanged; it may hold a handle from any earlier start on this
-        /// instance.
+        /// Returns CurrentValue unchanged; it holds the latest run's handle, or null when that run
+        /// found no file.
         /// </summary>
         private object ReadCurrentValue07()
         {
@@ -450,21 +405,9 @@
             switch (currentState)
             {
                 case 0u:
-                    Closure = new SpriteCallbackContext();
-                    Closure.owner = this;
-                    Closure.OnLoaded = CompletionCallback;
-                    Closure.LoadId = AssetId;
-                    ResolvedPath = SourcePath;
-                    Variant = string.Empty;
-                    SpriteLoader.ResolveDownloadPaths(SourcePath, ref ResolvedPath, ref Variant);
-                    Closure.Bundle = null;
-                    if (ResourceManager.IsFileExists(ResolvedPath, Closure.LoadId, Variant))
-                    {
-                        CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.ForwardSecondarySprite0Variant25));
-                        if (!CompletedSynchronously)
-                        {
-                            State = 1;
-                        }
+                    if (PrepareLoadRun())
+                    {
+                        LaunchPreparedLoad(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.ForwardSecondarySprite0Variant25), 1);
                         return true;
                     }
                     break;
@@ -513,24 +456,11 @@
             switch (currentState)
             {
                 case 0u:
-                    Closure = new SpriteCallbackContext();
-                    Closure.owner = this;
-                    Closure.OnLoaded = CompletionCallback;
-                    Closure.LoadId = AssetId;
-                    ResolvedPath = SourcePath;
-                    Variant = string.Empty;
-                    SpriteLoader.ResolveDownloadPaths(SourcePath, ref ResolvedPath, ref Variant);
-                    Closure.Bundle = null;
-                    if (ResourceManager.IsFileExists(ResolvedPath, Closure.LoadId, Variant))
-                    {
-                        CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.OnSpriteLoaded06));
-                        if (!CompletedSynchronously)
-                        {
-                            // With State back at 0, a repeat call replaces Closure and
-                            // CurrentValue and starts a second coroutine. The first one keeps its
-                            // own context.
-                            State = 0;
-                        }
+                    if (PrepareLoadRun())
+                    {
+                        // With State back at 0, a repeat call replaces Closure and CurrentValue
+                        // and starts a second coroutine. The first one keeps its own context.
+                        LaunchPreparedLoad(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.OnSpriteLoaded06), 0);
                         return false;
                     }
                     break;
@@ -606,21 +536,9 @@
             switch (currentState)
             {
                 case 0u:
-                    Closure = new SpriteCallbackContext();
-                    Closure.owner = this;
-                    Closure.OnLoaded = CompletionCallback;
-                    Closure.LoadId = AssetId;
-                    ResolvedPath = SourcePath;
-                    Variant = string.Empty;
-                    SpriteLoader.ResolveDownloadPaths(SourcePath, ref ResolvedPath, ref Variant);
-                    Closure.Bundle = null;
-                    if (ResourceManager.IsFileExists(ResolvedPath, Closure.LoadId, Variant))
-                    {
-                        CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.ForwardSecondarySprite1Variant31));
-                        if (!CompletedSynchronously)
-                        {
-                            State = 0;
-                        }
+                    if (PrepareLoadRun())
+                    {
+                        LaunchPreparedLoad(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.ForwardSecondarySprite1Variant31), 0);
                         return true;
                     }
                     break;
@@ -675,21 +593,9 @@
             switch (currentState)
             {
                 case 0u:
-                    Closure = new SpriteCallbackContext();
-                    Closure.owner = this;
-                    Closure.OnLoaded = CompletionCallback;
-                    Closure.LoadId = AssetId;
-                    ResolvedPath = SourcePath;
-                    Variant = string.Empty;
-                    SpriteLoader.ResolveDownloadPaths(SourcePath, ref ResolvedPath, ref Variant);
-                    Closure.Bundle = null;
-                    if (ResourceManager.IsFileExists(ResolvedPath, Closure.LoadId, Variant))
-                    {
-                        CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.ForwardSecondarySprite1Variant32));
-                        if (!CompletedSynchronously)
-                        {
-                            State = 0;
-                        }
+                    if (PrepareLoadRun())
+                    {
+                        LaunchPreparedLoad(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.ForwardSecondarySprite1Variant32), 0);
                         return true;
                     }
                     break;
@@ -725,21 +631,9 @@
             switch (currentState)
             {
                 case 0u:
-                    Closure = new SpriteCallbackContext();
-                    Closure.owner = this;
-                    Closure.OnLoaded = CompletionCallback;
-                    Closure.LoadId = AssetId;
-                    ResolvedPath = SourcePath;
-                    Variant = string.Empty;
-                    SpriteLoader.ResolveDownloadPaths(SourcePath, ref ResolvedPath, ref Variant);
-                    Closure.Bundle = null;
-                    if (ResourceManager.IsFileExists(ResolvedPath, Closure.LoadId, Variant))
-                    {
-                        CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.OnSpriteLoaded06));
-                        if (!CompletedSynchronously)
-                        {
-                            State = 1;
-                        }
+                    if (PrepareLoadRun())
+                    {
+                        LaunchPreparedLoad(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.OnSpriteLoaded06), 1);
                         return false;
                     }
                     break;
@@ -770,21 +664,9 @@
             switch (currentState)
             {
                 case 0u:
-                    Closure = new SpriteCallbackContext();
-                    Closure.owner = this;
-                    Closure.OnLoaded = CompletionCallback;
-                    Closure.LoadId = AssetId;
-                    ResolvedPath = SourcePath;
-                    Variant = string.Empty;
-                    SpriteLoader.ResolveDownloadPaths(SourcePath, ref ResolvedPath, ref Variant);
-                    Closure.Bundle = null;
-                    if (ResourceManager.IsFileExists(ResolvedPath, Closure.LoadId, Variant))
-                    {
-                        CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.OnSpriteLoaded02));
-                        if (!CompletedSynchronously)
-                        {
-                            State = 1;
-                        }
+                    if (PrepareLoadRun())
+                    {
+                        LaunchPreparedLoad(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.OnSpriteLoaded02), 1);
                         return false;
                     }
                     break;
@@ -862,21 +744,9 @@
             switch (currentState)
             {
                 case 0u:
-                    Closure = new SpriteCallbackContext();
-                    Closure.owner = this;
-                    Closure.OnLoaded = CompletionCallback;
-                    Closure.LoadId = AssetId;
-                    ResolvedPath = SourcePath;
-                    Variant = string.Empty;
-                    SpriteLoader.ResolveDownloadPaths(SourcePath, ref ResolvedPath, ref Variant);
-                    Closure.Bundle = null;
-                    if (ResourceManager.IsFileExists(ResolvedPath, Closure.LoadId, Variant))
-                    {
-                        CurrentValue = SpriteLoader.ResourceManagerInstance.StartCoroutine(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.ForwardSecondarySprite0Variant15));
-                        if (!CompletedSynchronously)
-                        {
-                            State = 1;
-                        }
+                    if (PrepareLoadRun())
+                    {
+                        LaunchPreparedLoad(ResourceManager.LoadFormWWW(ResolvedPath, Closure.LoadId, Variant, Closure.ForwardSecondarySprite0Variant15), 1);
                         return false;
                     }
                     break;
